Distributing a selection on the runbook canvas always puts a fixed 100-pixel gap between neighbours. A tight group therefore grows well past the area it occupied, and a widely spread one collapses towards its first activity, so a layout that was already sized by hand is lost. It should be possible to ask, for either direction, that the activities be spaced equally within the stretch the selection already covers. If they cannot fit there without overlapping, they should sit edge to edge. Anyone who does not ask for this must get today's result.

Both Distribute methods work the same way today. They sort the selection along one axis, leave the first activity where it is, and place each later one DistributeSpacing past the far edge of the one before it. That constant is 100 and goes straight into the running coordinate, once when it is seeded from the first activity and again after each move. Nothing about where the other activities stand influences the result, apart from the order they are taken in.

So the total length of the result depends only on the sizes and the number of activities. Someone who has already put the first and last activity where they belong, and only wants the ones between them evened out, cannot get that. The last activity is moved to wherever the chain of fixed gaps happens to end, which may be short of its old place or far beyond it.

Take three activities with tops at 0, 60 and 300 and heights of 50, 40 and 60. Together they cover 0 to 360. The present lines put the second at 0+50+100=150 and the third at 150+40+100=290, so the selection now ends at 350 and the last activity has shifted by ten pixels for no reason the user would recognise. With the extent kept, the heights add up to 150, which leaves 210 free across two gaps, or 105 each. The second goes to 155 and the third comes out at 300, exactly where it was.

The simplest option would be a spacing argument in place of the constant. That only moves the arithmetic to the caller, who would have to sort, find the edges, add up the sizes and divide before every call, once per axis. Working out positions from sizes is what this helper is for, so I prefer a yes-or-no choice on the existing methods, with the gap worked out inside.

I also considered a separate pair of methods for the even variant. They would repeat the sort, the seeding and the loop, and differ only in one number. An optional parameter that defaults to false keeps one chain per axis and lets the gap be the single thing that varies. GraphicalRunbookViewModel calls both methods with just the activities, and those calls still compile and still get the fixed gap.

The far end of the stretch needs some care. The obvious candidate is the far edge of the last activity in sorted order, but the sort is by near edge, and a tall activity that starts earlier can reach further down. With tops 0, 100 and 200 and heights 50, 300 and 40, the last one ends at 240 while the middle one ends at 400. Measured to 240, the heights of 390 would not fit at all. Measured to 400, ten pixels remain, the gaps are 5, and the activities land at 0, 55 and 360, filling the same 0 to 400 as before. So I take the maximum far edge over the whole selection.

A consequence is that the last activity in the order can move even when the extent is kept, as it does there from 200 to 360. I think that is right: what is preserved is the area the selection covers, not the place of one particular activity. In the ordinary case, where the last activity also reaches furthest, it stays put. The first always does, because the loop skips it, and after sorting its near edge is also the start of the stretch.

Then there is a selection that does not fit. Three activities at X 0, 50 and 100, each 200 wide, cover 0 to 300 but need 600. Dividing blindly gives a gap of -150 and would leave them overlapping, at 0, 50 and 100 again. Distributing is supposed to separate things, so a negative gap is of no use. Falling back to 100 would be odd too, because a selection one pixel too wide would suddenly spring apart. I settle on zero: the activities go to 0, 200 and 400 and end at 600, the smallest growth that removes the overlap. The fixed gap puts them at 0, 300 and 600, ending at 800.

Exactly zero free space gives the same answer by either route, so the check can treat zero and below alike. Results then change smoothly as a selection shrinks: the gaps narrow towards nothing and stay there, with no jump at the boundary.

The division is by one less than the number of activities, so a single one would be a problem. The class comment already states that every method taking a collection does nothing with fewer than two, and the new calculation runs only after the sorted list has been built, past that early exit. I note the requirement on the shared calculation, since it does not check for itself. With exactly two activities that do not overlap, the one gap equals the present one and neither moves, which is the natural meaning of the request.

Timing matters as well. The gap has to be settled before the first MoveTo, because the far edges come from current positions and the loop changes those. Computing it next to the seeding of the running coordinate guarantees that, and the loop then uses one number throughout. The sizes are collected into a list at the same moment, so the sum and the count come from the same snapshot.

The calculation itself is identical for both axes once it is given a start, an end and a set of sizes. I keep it in one private place and let each method supply heights or widths, so the rule for selections that do not fit cannot drift apart between vertical and horizontal. The remaining differences between the two methods are the ones they already have.

Some comments would become misleading if left alone. The class comment says the activities are chained with a fixed gap, the comment on DistributeSpacing says the Distribute methods leave that gap, and the summary of the vertical method promises it outright. Each should mention the exception. The worked example above the vertical loop is still correct for the default, but it should say which mode it describes and have a counterpart for the other.

Tests should pin the default first: the 0, 60, 300 selection must still give 150 and 290. With the extent kept, they should cover that selection in both directions, the case where a middle activity reaches furthest, the overlapping one that ends edge to edge, and a pair that does not move. An unsorted input is worth including too. Comparisons need a small tolerance, since a free space that does not divide evenly can put the last edge a rounding error away from where it was. The canvas command that would offer this to users probably belongs in the view model, and that is a separate step.

@@ -3,7 +3,8 @@
  * MoveTo, from their current Position and Size. The Align methods pick one reference coordinate
  * for the whole selection (a minimum, maximum, average or one chosen activity) and move each
  * activity onto it along one axis. The Distribute methods sort by one axis and chain the
- * activities with a fixed gap. The AutoAlign overloads snap a link's child toward its parent when
+ * activities with a fixed gap or, on request, with an even gap that spreads them over the stretch
+ * the selection already covers. The AutoAlign overloads snap a link's child toward its parent when
  * the two are nearly lined up, and the runbook overload repeats that over every link. Every method
  * taking a collection does nothing when it holds fewer than two activities.
  */
@@ -32,7 +33,7 @@
         private const double AutoAlignThreshold = 75;
         /// <summary>
         /// Gap in pixels that the Distribute methods leave between the far edge of one activity and
-        /// the near edge of the next.
+        /// the near edge of the next, unless they are asked to keep the extent of the selection.
         /// </summary>
         public const double DistributeSpacing = 100;
 
@@ -186,8 +187,15 @@
         /// <summary>
         /// Stacks activities top to bottom in their current Y order. The first keeps its place, and
         /// each later one starts DistributeSpacing below the bottom of the one placed before it.
-        /// </summary>
-        public static void DistributeVertically(ICollection<IActivityViewModel> activities)
+        /// With keepExtent the gap is instead chosen so that the stack ends where the selection
+        /// ends now.
+        /// </summary>
+        /// <param name="activities">The selected activities, in any order.</param>
+        /// <param name="keepExtent">
+        /// True to share the free height between the highest top and the lowest bottom equally;
+        /// activities too tall to fit are stacked edge to edge. False to use DistributeSpacing.
+        /// </param>
+        public static void DistributeVertically(ICollection<IActivityViewModel> activities, bool keepExtent = false)
         {
             Ensure.Any.IsNotNull(activities, nameof(activities));
 
@@ -200,23 +208,43 @@
             var sortedList = activities.OrderBy(x => x.Position.Y).ToList();
 
             var firstActivity = sortedList.First();
-            double newY = firstActivity.Position.Y + firstActivity.Size.Height + DistributeSpacing;
-
-            // Example: a first activity at Y=0 that is 50 high puts the second at Y=150; if the
-            // second is 40 high, the third goes to 150+40+100=290.
+            double spacing = DistributeSpacing;
+
+            if (keepExtent)
+            {
+                // The lowest bottom can belong to a tall activity that is not last in the Y order,
+                // so the whole selection is searched for it.
+                spacing = GetEvenSpacing(
+                    firstActivity.Position.Y,
+                    sortedList.Max(x => x.Position.Y + x.Size.Height),
+                    sortedList.Select(x => x.Size.Height).ToList());
+            }
+
+            double newY = firstActivity.Position.Y + firstActivity.Size.Height + spacing;
+
+            // Example with the fixed gap: a first activity at Y=0 that is 50 high puts the second
+            // at Y=150; if the second is 40 high, the third goes to 150+40+100=290.
+            // Example with keepExtent: tops 0, 60 and 300 with heights 50, 40 and 60 cover 0 to
+            // 360. The free 210 makes two gaps of 105, so the second goes to Y=155 and the third
+            // stays at Y=300.
             foreach (var activity in sortedList.Skip(1))
             {
                 activity.MoveTo(activity.Position.X, newY);
 
-                newY += activity.Size.Height + DistributeSpacing;
+                newY += activity.Size.Height + spacing;
             }
         }
 
         /// <summary>
         /// Same chaining as DistributeVertically, but left to right by current X, using widths
-        /// instead of heights.
-        /// </summary>
-        public static void DistributeHorizontally(ICollection<IActivityViewModel> activities)
+        /// instead of heights. With keepExtent the row ends where the selection ends now.
+        /// </summary>
+        /// <param name="activities">The selected activities, in any order.</param>
+        /// <param name="keepExtent">
+        /// True to share the free width between the leftmost and the rightmost edge equally;
+        /// activities too wide to fit are placed edge to edge. False to use DistributeSpacing.
+        /// </param>
+        public static void DistributeHorizontally(ICollection<IActivityViewModel> activities, bool keepExtent = false)
         {
             Ensure.Any.IsNotNull(activities, nameof(activities));
 
@@ -228,15 +256,48 @@
             var sortedList = activities.OrderBy(x => x.Position.X).ToList();
 
             var firstActivity = sortedList.First();
-            double newX = firstActivity.Position.X + firstActivity.Size.Width + DistributeSpacing;
+            double spacing = DistributeSpacing;
+
+            if (keepExtent)
+            {
+                // As in DistributeVertically, the rightmost edge need not belong to the last one.
+                spacing = GetEvenSpacing(
+                    firstActivity.Position.X,
+                    sortedList.Max(x => x.Position.X + x.Size.Width),
+                    sortedList.Select(x => x.Size.Width).ToList());
+            }
+
+            double newX = firstActivity.Position.X + firstActivity.Size.Width + spacing;
 
             foreach (var activity in sortedList.Skip(1))
             {
                 activity.MoveTo(newX, activity.Position.Y);
 
-                newX += activity.Size.Width + DistributeSpacing;
-            }
-
+                newX += activity.Size.Width + spacing;
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the gap that spreads activities of the given sizes evenly from start to end.
+        /// When the sizes alone need more room than that, the gap is zero, so the activities touch
+        /// instead of overlapping and run past end.
+        /// </summary>
+        /// <param name="start">Near edge of the first activity on the distributed axis.</param>
+        /// <param name="end">Farthest edge that any of the activities reaches on that axis.</param>
+        /// <param name="sizes">Heights or widths of all the activities; at least two.</param>
+        private static double GetEvenSpacing(double start, double end, ICollection<double> sizes)
+        {
+            double freeSpace = end - start - sizes.Sum();
+
+            // A negative gap would leave the activities overlapping.
+            if (freeSpace <= 0)
+            {
+                return 0;
+            }
+
+            // There is one gap fewer than there are activities.
+            return freeSpace / (sizes.Count - 1);
         }
 
         /// <summary>
